The opponent's battle actions are replayed on the local tower the moment they arrive, even if the local match has not started yet. When one side starts a little earlier, its heroes, bullets, specials and consumables land on a board whose player is still preparing. Opponent actions that arrive before the local match start should wait, then take effect in the order they arrived once the match is running, with none lost or overtaken by later ones. Actions that arrive during a running match should still take effect immediately, and sending should stay as it is.

The four RPC methods are the receiving half of this class, and none of them looks at matchStart. RPCPlaceHero parses the card and calls towerController.PlaceHero straight away. RPCAddBulletForUnit and RPCActiveSpecialForOther search unitList and act on what they find, and RPCPlaceConsumable places and initializes the object on the spot. The only reader of the flag here is Update, which returns while it is false. So the class already knows that there is a time before the match, but it applies that knowledge only to the disconnect check.

That gap matters because matchStart is local to each client. C_ConsumableSelection sets it to true on its own machine, and NetworkValueSynchronizer does nothing while it is false. Two clients are unlikely to flip it in the same instant, so the faster one can probably send an action while the slower one still reads false. The slower client then has opposing units on its board before its own match is running, while the value synchronization that should accompany them is still idle.

The simplest answer would be to return early from each RPC when matchStart is false, as Update does. That trades an early action for a lost one. The RPC is sent once, and these handlers ask for no resend, so a dropped hero placement would leave the two boards different for the rest of the match. Every later bullet for that platform would then find no unit and do nothing. Waiting is the only behaviour that keeps both sides in agreement.

I therefore want a queue of actions that are ready to run. RunOrHold takes an action and either invokes it or puts it in heldActions. A queue of plain delegates suits this better than four separate lists, because the order between kinds matters: a bullet is useless before the hero that receives it. One queue keeps arrival order across heroes, bullets, specials and consumables without any sequence number, and nothing in the RPC names or their parameters has to change.

The replay belongs in Update, not in the matchStart setter. If the setter emptied the queue, the placements would run inside whatever C_ConsumableSelection is doing at that moment, possibly halfway through its own transition. In Update they run on the first pass after the flag is set. The cost is a short window in which matchStart is already true but the queue is not yet empty. An RPC that lands in that window must not jump ahead, so RunOrHold runs an action directly only when the match has started and heldActions is empty.

Update's current first line combines two conditions, matchStart being false and MatchmakingManager.instance being null. I have to split them. The receiving methods do not consult the matchmaking manager today, so held actions should not depend on it either. If the replay sat behind the combined check, a scene without a manager would never empty the queue, and every later action would queue up behind it. The replay therefore goes between the two checks, and the disconnect handling after them keeps its order.

Placing the replay before the disconnect check also gives a sensible result when the opponent sends something and then drops before the local match starts. The held actions take effect first and the battery is destroyed after that in the same Update, which matches the order in which things happened. If the match never starts, the queue simply goes away with the component, and nothing has touched the tower.

The unit lookup needs care. Both unit RPCs walk unitList on arrival and keep the last unit whose unitPlatform.platformId equals the requested one. If I did that on arrival and held only the resulting unit, a bullet following a held hero would find an empty platform and be discarded. The search must happen when the action runs. Since both methods contain the same loop, I put it once in RunOrHoldForUnit, inside the held action. The rule stays as it is: the last match wins, and no match means nothing happens.

Decoding is different, and I leave it at arrival. The hero card is parsed from JSON, and the consumable's x is negated and its arguments deserialized, before anything is held. A malformed payload then still fails inside the RPC that brought it, as it does now, and not later in Update where its source would be harder to trace. The position becomes a Vector3 before it is captured, so the held action does not depend on the incoming float array. The Debug.Log call in RPCActiveSpecialForOther also stays at arrival, so it still marks when the message came in.

Take a hero for platform 3 followed by a bullet with charge 2 for the same platform, both arriving while matchStart is false. Under the present lines the hero is placed at once, and the bullet is added if the unit is already in unitList when it arrives, all before the local start. Under the new lines heldActions holds two entries and the tower is untouched. On the first Update after matchStart becomes true, the hero is placed, then the lookup for platform 3 runs and the bullet goes to that unit, provided PlaceHero adds it to the list synchronously, which it probably does and which I should check.

A consumable sent from (2, 0, 5) shows the same split. Today it appears at (-2, 0, 5) immediately. With the change, the position is still worked out as (-2, 0, 5) on arrival, but the object is created only at replay, or immediately if the match is already running and nothing is waiting. One thing remains to be checked elsewhere: if any consumable's initial arguments carry a time stamp, a held one would start with an older value.

Failure during replay deserves a thought too. ReplayHeldActions dequeues an entry before invoking it. If one action throws, the exception leaves Update for that frame, but the entry is already gone, and the next frame carries on with the rest. Peeking first and removing afterwards would retry the same failing action on every frame and block everything behind it.

A test should pin down four things. With matchStart false, an incoming hero leaves the tower unchanged. After the flag is set and Update runs once, a held hero and its bullet have both taken effect, in that order. An action that arrives after the flag is set but before that Update runs behind the held ones. With matchStart true and nothing waiting, an action applies within the RPC call itself, as it does today. It is also worth running the replay case without a matchmaking manager, since that is what splitting the check protects.

@@ -1,8 +1,10 @@
 /*
  * Relays battle actions between the two players: PlaceHero, AddBulletForUnit,
  * ActiveSpecialForOther and PlaceConsumable each send an RPC to the other client, whose matching
- * RPC method replays the action on its own tower controller. Update watches the matchmaking
- * disconnect flags once matchStart is set and destroys the main battery of the side that dropped.
+ * RPC method replays the action on its own tower controller. Actions that arrive before matchStart
+ * is set are held and replayed in arrival order. Once matchStart is set, Update does that replay,
+ * then watches the matchmaking disconnect flags and destroys the main battery of the side that
+ * dropped.
  * Awake sets the static instance so other scripts can reach it.
  */
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
     private PhotonView myPhotonView;
     public static NetworkBattleController instance;
 
+    // Opponent actions waiting for the local match to start, in arrival order.
+    private readonly Queue<System.Action> heldActions = new Queue<System.Action>();
+
     public bool matchStart { get; set; }
 
     void Awake()
@@ -35,8 +40,11 @@
 
     void Update()
     {
-        // Nothing happens before the match starts or when no matchmaking manager exists.
-        if(matchStart == false || MatchmakingManager.instance == null) return;
+        // Nothing happens before the match starts.
+        if(matchStart == false) return;
+        // Held actions do not depend on the matchmaking manager, so they run before that check.
+        ReplayHeldActions();
+        if(MatchmakingManager.instance == null) return;
         // The opponent's disconnect is checked first, so when both flags are set only the
         // opponent's battery is destroyed.
         if(MatchmakingManager.instance.otherDisconnected) 
@@ -68,49 +76,67 @@
         myPhotonView.RPC("RPCPlaceConsumable", PhotonTargets.Others, (int)_type, NetworkHelper.Vector3ToFloatArray(_position), serializedData);
     }
 
+    // Runs an opponent action now, or holds it until the local match has started. While older
+    // actions are still waiting, a new one queues behind them so that the order is kept.
+    void RunOrHold(System.Action _action)
+    {
+        if (matchStart && heldActions.Count == 0) {
+            _action();
+        } else {
+            heldActions.Enqueue(_action);
+        }
+    }
+
+    // The unit is looked up when the action runs, not when it arrives, because a held hero
+    // placement may be what puts it on the platform.
+    void RunOrHoldForUnit(int _platform, System.Action<S_Unit> _action)
+    {
+        RunOrHold(() => {
+            S_Unit necessaryUnit = null;
+            List<S_Unit> unitList = towerController.unitList;
+            // If several units share the platform id, the last one in the list wins; with no
+            // match nothing happens.
+            for (int i = 0; i < unitList.Count; i++) {
+                if (unitList[i].unitPlatform.platformId == _platform) {
+                    necessaryUnit = unitList[i];
+                }
+            }
+
+            if (necessaryUnit != null) {
+                _action(necessaryUnit);
+            }
+        });
+    }
+
+    void ReplayHeldActions()
+    {
+        // Each action leaves the queue before it runs, so one that throws is not retried.
+        while (heldActions.Count > 0) {
+            System.Action action = heldActions.Dequeue();
+            action();
+        }
+    }
+
     #region  rpc
     [PunRPC]
     void RPCPlaceHero(string  _heroCard, int _platformId)
     {
         HeroCard card = JsonUtility.FromJson<HeroCard>(_heroCard);
         // The card arrives as JSON and is placed on the local tower at the same platform id.
-        towerController.PlaceHero(card, _platformId, false, true, null, false, true);
+        RunOrHold(() => towerController.PlaceHero(card, _platformId, false, true, null, false, true));
     }
 
     [PunRPC]
     void RPCAddBulletForUnit(int _platform, int _bulletCharge)
     {
-        S_Unit necessaryUnit = null;
-        List<S_Unit> unitList = towerController.unitList;
-        // If several units share the platform id, the last one in the list wins; with no match the
-        // RPC does nothing.
-        for (int i = 0; i < unitList.Count; i++) {
-            if (unitList[i].unitPlatform.platformId == _platform) {
-                necessaryUnit = unitList[i];
-            }
-        }
-
-        if (necessaryUnit != null) {
-            necessaryUnit.AddBullet(new BulletInfo(_bulletCharge), false);
-        }
+        RunOrHoldForUnit(_platform, unit => unit.AddBullet(new BulletInfo(_bulletCharge), false));
     }
 
     [PunRPC]
     void RPCActiveSpecialForOther(int _platform)
     {
         Debug.Log("RPCActiveSpecialForOther");
-        S_Unit necessaryUnit = null;
-        List<S_Unit> unitList = towerController.unitList;
-        // Same lookup as RPCAddBulletForUnit: last matching unit wins, none means no action.
-        for (int i = 0; i < unitList.Count; i++) {
-            if (unitList[i].unitPlatform.platformId == _platform) {
-                necessaryUnit = unitList[i];
-            }
-        }
-
-        if (necessaryUnit != null) {
-            necessaryUnit.ActivateSpecial(false);
-        }
+        RunOrHoldForUnit(_platform, unit => unit.ActivateSpecial(false));
     }
 
     [PunRPC]
@@ -122,8 +148,9 @@
         _position[0] *= -1;
 
         object[] args = NetworkHelper.Deserialize<object[]>(_initArgs);
-        towerController.PlaceConsumable(type, NetworkHelper.FloatArrayToVector3(_position))
-            .InitializeConsumableObject(args);
+        Vector3 position = NetworkHelper.FloatArrayToVector3(_position);
+        RunOrHold(() => towerController.PlaceConsumable(type, position)
+            .InitializeConsumableObject(args));
     }
     #endregion
 }
